The handle serialization test does not prove what its comment claims. It round-trips a request handle through DataContractSerializer and only compares the two ToString results. Any field that ToString leaves out, or a field that comes back wrong, can slip through unnoticed. Nothing checks that the copy still works against the server, which is the point of persisting a handle. The test should compare every public field of the copy with the original. It should also show that the copy alone can fetch the request's info and find the request in its client's update list.

Today HandleSurvivesSerialization posts a minimal echo request under client "two" and writes the handle with a DataContractSerializer. It rewinds the stream, reads a copy back, and asserts only that handle.ToString() equals copy.ToString(). The comment beside that assertion says ToString lists RequestURL "and the other fields", so matching strings would show the copy kept them. From this file I only know that ToString contains "RequestURL: " followed by the URL, because the end-to-end test checks exactly that. Whether State, LastModified or InstanceId appear in that text is an assumption the test never checks. That is the bug: the check is weaker than the claim.

DataContractSerializer does not run constructors when it reads an object back. Any member it does not carry comes back as its default. Suppose the handle's state is not a data member and ToString happens not to print it. The copy then has a default State, the strings still match, and the test passes. Take a handle with RequestURL "/~x/requests/1" and LastModified 7. Today a copy that kept the URL but came back with LastModified 0 passes whenever ToString omits the stamp. After the change, Assert.Equal(handle.LastModified, copy.LastModified) fails with 7 against 0.

Comparing fields is only half of what matters. The file's header says the handle from the POST supplies the URLs and sequence numbers that every later GET uses. Persisting a handle is only useful if a copy can do the same job. So I want the copy itself to drive the two GETs the end-to-end test makes with the original. It should fetch copy.RequestURL + "/info" and compare that request's LastModified with the copy's. It should also query copy.InstanceId + "requests?since=" + (copy.LastModified - 1) + "&clients=two" and expect exactly one entry, keyed by copy.RequestURL. Both expectations rest on facts the end-to-end test already asserts for a fresh handle: the info's LastModified equals the handle's, and a since value one below the stamp lists the request. Client "two" posts nothing else, so Single is the right expectation.

I keep the ToString comparison and put the field comparisons before it. Dropping it would loosen the test, and it still catches a difference in any field that ToString does print. Its comment has to change, because the premise that ToString covers all fields is what I no longer rely on. The new comment says why each field is compared on its own.

I move the serialization into a private static RoundTrip helper next to Post and Get. The write, rewind and read steps are the mechanical part. Pulling them out leaves the test body with the assertions that matter. The rewind comment moves with the code and stays true there. I considered building the serializer inline twice for a double round trip, but that adds bulk without a new check. One helper call per copy is enough.

I also considered checking the copy by calling the end-to-end test's assertions through a shared helper. That would mean restructuring AsynchronousRequestRunsEndToEnd and risk weakening its ordering comments. Keeping the two GETs inline in the serialization test is a few lines, and it leaves the end-to-end test untouched.

Edge cases. The posted request has zero outputs and no inputs, so I do not fetch its result; the field and URL checks need nothing from it. InstanceId is compared directly rather than derived from the URL, because the copy has to carry it as a field for the requests query to work. If InstanceId came back null, the query path would become just "requests?...". That GET would probably fail, but the earlier Assert.Equal on InstanceId gives a clearer message first. State is compared with Assert.Equal on the enum, which reports both values on failure.

The file header gets one clause saying a handle read back by DataContractSerializer must supply the URLs and sequence numbers just as well. The reader then knows why the serialization test now talks to the server. Nothing else in the file changes. Post, Get, the end-to-end test and the error tests keep their behaviour, and no new import is needed, since DataContractSerializer, MemoryStream and Dictionary are already in scope.

After the change, the test fails if any of RequestURL, InstanceId, State or LastModified differs between the original and the copy. It also fails if the copy's URL does not reach the request's info, or if its instance path and stamp do not list that single request for client "two".

@@ -3,8 +3,8 @@
  * async mode, and the library's Create methods parse the returned handle, request info, update
  * list and result. Post and Get block on the async HTTP calls with Result. In the end-to-end test
  * the order matters, because the handle from the POST supplies the URLs and sequence numbers that
- * every later GET uses. Each test posts under its own client name so their request lists stay
- * apart.
+ * every later GET uses; a handle read back by DataContractSerializer has to supply them just as
+ * well. Each test posts under its own client name so their request lists stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,16 @@
             // Handle URLs start with "/", so resolving them against BaseUri replaces its path
             // instead of appending to it.
             return http.GetStreamAsync(new Uri(fixture.Server.BaseUri, path)).Result;
+        }
+
+        private static MATLABRequestHandle RoundTrip(MATLABRequestHandle handle)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(MATLABRequestHandle));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, handle);
+            // Rewinding is needed, or ReadObject would start at the end of the stream.
+            stream.Position = 0;
+            return (MATLABRequestHandle) serializer.ReadObject(stream);
         }
 
         [Fact]
@@ -113,15 +123,24 @@
             // Zero outputs and no inputs make the smallest request, since only the handle matters
             // here.
             MATLABRequestHandle handle = Post("echo", MATLABParams.Create(0, new List<Type>()), "two");
-            DataContractSerializer serializer = new DataContractSerializer(typeof(MATLABRequestHandle));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, handle);
-            // Rewinding is needed, or ReadObject would start at the end of the stream.
-            stream.Position = 0;
-            MATLABRequestHandle copy = (MATLABRequestHandle) serializer.ReadObject(stream);
-            // ToString lists RequestURL and the other fields, so matching strings show the copy
-            // kept them.
+            MATLABRequestHandle copy = RoundTrip(handle);
+            // Each field is compared on its own: matching ToString output alone would not show
+            // that a field it leaves out was kept.
+            Assert.Equal(handle.RequestURL, copy.RequestURL);
+            Assert.Equal(handle.InstanceId, copy.InstanceId);
+            Assert.Equal(handle.State, copy.State);
+            Assert.Equal(handle.LastModified, copy.LastModified);
             Assert.Equal(handle.ToString(), copy.ToString());
+
+            // The copy must still drive the later GETs: its URL reaches the request's info, and
+            // its instance path and stamp list that one request for client two.
+            MATLABRequest request = MATLABRequest.Create(Get(copy.RequestURL + "/info"));
+            Assert.Equal(copy.LastModified, request.LastModified);
+            MATLABRequests updates = MATLABRequests.Create(Get(copy.InstanceId + "requests?since=" + (copy.LastModified - 1) + "&clients=two"));
+            Dictionary<string, MATLABRequest> byUrl = updates.GetMATLABRequests();
+            Assert.Single(byUrl);
+            Assert.True(byUrl.ContainsKey(copy.RequestURL));
+            Assert.Equal(copy.LastModified, byUrl[copy.RequestURL].LastModified);
         }
 
         [Fact]
